When someone opens a comment on a completed event to edit it, or starts a new one, returning to the event shows the list from the top again. Returning should show the row they tapped, so they can check the comment without scrolling back down.

OnStart creates a fresh EventCompletedAdapter from the current EventDetail and assigns it to ListAdapter every time the fragment starts. Assigning an adapter makes a ListView drop its scroll position, so the list begins at row 0. That suits a first opening, but it is awkward after the comment editor: LoadFragment probably replaces this fragment and keeps it on the back stack, so coming back runs OnStart again. The rebuild itself has to stay, because it is what makes a changed detail appear. What is missing is any memory of where the user was.

I remember the tapped row in a nullable field, commentRow, and apply it in OnStart once the new adapter is in place. Saving the general scroll offset whenever the fragment pauses would also work, but it would bring back whatever happened to be on screen instead of the comment being worked on. The row is recorded only where the editor really opens: inside the two checks that compare the message's participant with the current one, and in the branch for NewCommentIndex. Tapping someone else's comment therefore records nothing. OnStart clears the field after using it, so a later start without an editor visit begins at the top as it does today.

Suppose the list has 7 rows and the user taps their own comment at position 5. Today the rebuilt list starts at row 0; with the change SetSelection gets 5, and the list scrolls that row as near the top as its length allows. If the tapped row is 6 and the list comes back with only 6 rows, Math.Min gives 5, the last row, instead of a position past the end. For a new comment the recorded position is that of the new-comment row; if that row follows the comments, the same position probably holds the added comment afterwards.

The screens that open this fragment do so with a plain new EventCompletedFragment(), and a new instance has no recorded row, so a first opening still starts at the top. The field is not saved in the instance state, so a recreated fragment also starts at the top, which I accept. Tests should pin down a return from editing, a return from a new comment, a list that has become shorter, and a second start that no longer jumps. It is still worth checking on a device that LoadFragment does stop and restart this fragment.

@@ -115,6 +115,9 @@
 			this.SherlockActivity.SetActivityTitle(Resource.String.general_event, true);
 		}
 		
+		// Row the comment editor was last opened from, until the list has scrolled back to it.
+		private int? commentRow;
+		
 		public override void OnStart()
 		{
 			base.OnStart ();
@@ -125,6 +128,14 @@
 			// elsewhere appears when the fragment starts again.
 			this.EventCompletedAdapter = new EventCompletedAdapter(this.Activity, this.EventDetail);
 			this.ListAdapter = this.EventCompletedAdapter;
+			
+			// The new adapter puts the list back at the top, so after the comment editor it scrolls
+			// to the row that was tapped. The list may be shorter by now, so the last row is the limit.
+			if (this.commentRow.HasValue) {
+				int lastRow = this.ListAdapter.Count - 1;
+				this.ListView.SetSelection(Math.Min(this.commentRow.Value, lastRow));
+				this.commentRow = null;
+			}
 		}
 
 		public override void OnListItemClick (ListView l, View v, int position, long id)
@@ -151,17 +162,20 @@
 				{
 					// Organizer
 					if(eventMessage.Participant.Id == this.EventDetail.Participant.Id) {
+						this.commentRow = position;
 						this.EditEventMessage(eventMessage);
 					}
 				} else {
 					// Participant
 					if(eventMessage.Participant.Id == this.EventDetail.Participant.Id) {
+						this.commentRow = position;
 						this.EditEventMessage(eventMessage);
 					}
 				}
 			}
 			else if (this.EventCompletedAdapter.NewCommentIndex.HasValue) {
 				if (position == this.EventCompletedAdapter.NewCommentIndex.Value) {
+					this.commentRow = position;
 					EventEditMessageFragment fragment = new EventEditMessageFragment();
 					// Gives the editor a fresh, empty EventMessage instead of an existing one.
 					fragment.SetEventMessage(new EventMessage());
